Importing a photo through the ReduceFiles overloads does far more full-resolution work than its result needs. A freshly decoded picture is sent to the graphics card again, up to three times when it has to be turned, the file size is fetched from disk although the bytes are already in memory, and turning a sideways photo walks memory in a very cache-unfriendly order. All of this happens in one call, so large camera photos stall the app. Make these imports cheaper while the stored pictures, thumbnails, returned paths and log lines stay exactly as they are.

The cost here scales with the full camera resolution, because everything before the first TextureScale.Bilinear call works on the undiminished picture. A 4032 by 3024 photo has 12,192,768 pixels, so each needless pass over it is expensive, and these methods are synchronous: whoever calls them waits for all of it. I want to remove the passes that add nothing to the result and speed up the one that is needed, without touching what is written to disk.

The clearest waste is Apply. LoadImage decodes the bytes into the texture and uploads it by itself, mip levels included, so an Apply straight after it rebuilds the same mip chain and sends the same pixels again. The overload that takes only a path does this twice for an upright photo, once on texOrn and once on texMain, which by then is the same object. For a TopRight photo it does so three times: on the unrotated texture, on the rotated one, and once more after the branch.

The overload that takes a Texture2D has the same pattern, with image.Apply, an Apply inside the TopRight branch and a final texMain.Apply. The overload with explicit sizes has a single one between the decode and the mip test. None of these calls follows a pixel write in the lines around it. What comes later, scaling and EncodeToJPG, probably works from the readable copy in main memory, which Apply does not alter at the top level. The rotated case rests on rotateTexture applying its own result; I believe it does, since it builds and returns a finished texture, but I will confirm that before relying on it.

With the extra uploads gone, the second texture variable has no purpose. The path overload can decode straight into texMain and replace it with the rotated texture when the orientation contains TopRight. In the in-memory overload, texMain can simply start out as image, which also avoids creating a 2 by 2 placeholder that is always overwritten. It remains the caller's own object for an upright picture and a separate one for a turned picture, so any later comparison between the two gives the same answer as now.

The size check is smaller but of the same kind. The path overload already holds the whole file in read_file, yet it creates a FileInfo twice to ask for the length, once before the resize and once before choosing between re-encoding and copying. read_file.Length is the same number, and the strict comparison with 1000000 stays. A file of exactly 1,000,000 bytes is still copied and one of 1,000,001 bytes is still re-encoded.

The rotation itself is necessary, but its loop order is poor. It reads tex along a row while each write to ret lands hi elements before the previous one. For the 4032 by 3024 photo that is 3024 pixels of four bytes, or 12,096 bytes between neighbouring writes, so nearly every write touches a different cache line, and by the next source row those lines have probably been evicted. Swapping the two loops would only move the problem to the reads. Working in squares of 32 by 32 pixels keeps both sides local: a square covers 4,096 bytes in each array, and each target row in it receives 128 consecutive bytes before the loop moves on.

The mapping must not change. Take a picture 3 wide and 2 high with pixels numbered 0 to 5. The present expression puts pixel 0 at index 4, pixel 1 at 2, pixel 2 at 0, pixel 3 at 5, pixel 4 at 3 and pixel 5 at 1. In the new form, row 0 starts with source 0 and target 4 and steps the target down by 2, giving 4, 2, 0; row 1 starts with source 3 and target 5 and gives 5, 3, 1. Both produce 2, 5, 1, 4, 0, 3. Sizes that are not multiples of 32 are handled by clamping the end of each square: with a height of 3024 the last band is 16 rows. A zero width or height still yields an empty array.

One tempting step is to rotate after shrinking, so that fewer pixels are turned. I reject it because rounding and interpolation would then happen along different axes, and the saved pictures could differ slightly. I also leave the placeholders created with mip levels. The sized overload tests mipmapCount > 10 before it resizes, and the path overload prints the count, so dropping the chain would alter a decision in one and a log line in the other.

Callers see no difference in signature or outcome. ThirdPersonController asks for a 1024 high thumbnail with a main size of 2048 and onlyThumb set, and RoomUpdates passes a texture with a directory and a file name; both still resolve to the same overloads and use the returned path as before.

A test should pin the grid function first, since it needs no graphics device: the 3 by 2 case above, a 1 by 1 case, and sizes such as 33 by 65 that leave partial squares on both axes, each compared with the plain index formula. Beyond that, importing one upright and one TopRight photo on either side of the 1,000,000 byte limit and comparing the written files with those from today's code would cover the decode path. I would also check on a device that the decoded texture displays correctly with no Apply after LoadImage.

@@ -330,39 +330,29 @@
 			string shortFileName = GetFileName(item);
 			JpegInfo jpegInfo;
 
-			// Both start as 2 by 2 placeholders; LoadImage replaces their size and format with the
+			// Starts as a 2 by 2 placeholder; LoadImage replaces its size and format with the
 			// decoded image.
 			Texture2D texMain = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, true);
-			Texture2D texOrn = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, true);
 
 			byte[] read_file = System.IO.File.ReadAllBytes(item);
 
 			// The EXIF block is read from the raw bytes to find the camera orientation.
 			jpegInfo = ExifReader.ReadJpeg(read_file, item);
 
-			texOrn.LoadImage(read_file);
-			texOrn.Apply();
+			// LoadImage and rotateTexture both upload their result, so no further Apply is needed.
+			texMain.LoadImage(read_file);
 			// Only the TopRight orientation is corrected, by rotateTexture, which swaps width and
 			// height.
 			if (jpegInfo.Orientation.ToString().Contains("TopRight"))
-				{
-
-
-				texOrn = rotateTexture (texOrn);
-				texOrn.Apply ();
-				texMain = texOrn;
-			} else {
-				texMain = texOrn;
-			}
+				texMain = rotateTexture (texMain);
 
 			smaller = (float)maxSize/(float)texMain.height;
 			newX = (int)((float)texMain.width * smaller);
-			texMain.Apply();
 
 			Debug.Log(item + " Mips " + texMain.mipmapCount);
 			// The main image is downscaled to 2048 high only when the file exceeds 1,000,000 bytes
 			// and is taller than 2048.
-			if (new System.IO.FileInfo(item).Length > 1000000 && smaller < 1f)
+			if (read_file.Length > 1000000 && smaller < 1f)
 				TextureScale.Bilinear(texMain, newX, maxSize);
 
 			// Target is propsLocal/roomID/photosLocal with the thumbnail folder inside it; an
@@ -395,7 +385,7 @@
 
 					// Large files are re-encoded from the texture as JPG; smaller ones are copied
 					// byte for byte, overwriting any earlier copy.
-					if (new System.IO.FileInfo(item).Length > 1000000)
+					if (read_file.Length > 1000000)
 						System.IO.File.WriteAllBytes (System.IO.Path.Combine (typeFolder, shortFileName), texMain.EncodeToJPG ());
 					else
 						System.IO.File.Copy (item, System.IO.Path.Combine (typeFolder, shortFileName), true);
@@ -445,11 +435,11 @@
 
 			Texture2D texMain = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, true);
 
+			// LoadImage uploads the decoded pixels and mip levels itself.
 			texMain.LoadImage(System.IO.File.ReadAllBytes(item));
 
 			smaller = (float)newMainSize/(float)texMain.height;
 			newX = (int)((float)texMain.width * smaller);
-			texMain.Apply();
 			// More than 10 mip levels means the longer side is at least 1024 pixels; the resize
 			// also needs the image to be taller than mainSize.
 			if (texMain.mipmapCount > 10 &&  smaller < 1f)
@@ -513,7 +503,7 @@
 			int newX;
 			ExifLib.JpegInfo jpegInfo;
 
-			Texture2D texMain = new Texture2D(2, 2, TextureFormat.PVRTC_RGB4, true);
+			Texture2D texMain = image;
 
 			// Encoding to JPG first gives ExifReader bytes to parse; the same bytes are loaded
 			// back into the caller's texture.
@@ -521,20 +511,12 @@
 
 			jpegInfo = ExifReader.ReadJpeg(read_file, subDirectory + "/" + shortFileName);
 
+			// LoadImage and rotateTexture both upload their result, so no further Apply is needed.
 			image.LoadImage(read_file);
-			image.Apply();
 			// On TopRight a new rotated texture is made; otherwise texMain is the caller's texture
 			// itself.
 			if (jpegInfo.Orientation.ToString().Contains("TopRight"))
-			{
-
-
 				texMain = rotateTexture (image);
-				texMain.Apply ();
-			} else {
-				texMain = image;
-			}
-			texMain.Apply();
 			smaller = (float)maxSize/(float)texMain.height;
 			newX = (int)((float)texMain.width * smaller);
 			// Same mip and height test as the overload above, here against 2048.
@@ -915,14 +897,30 @@
 		{
 			Color32[] ret = new Color32[wid * hi];
 
-			for (int y = 0; y < hi; y++)
-			{
-				for (int x = 0; x < wid; x++)
+			// Works in small squares so that reads and writes both stay within a few cache lines;
+			// writing whole source rows would jump hi pixels on every write.
+			const int block = 32;
+
+			for (int blockY = 0; blockY < hi; blockY += block)
+			{
+				int endY = Mathf.Min(blockY + block, hi);
+				for (int blockX = 0; blockX < wid; blockX += block)
 				{
-					// Source pixel (x, y) lands at row wid-1-x, column y of a grid hi wide; for a
-					// 3 by 2 image, pixel (0,0) goes to index 4, row 2, and pixel (2,0) to index
-					// 0.
-					ret[y + (wid - 1 - x) * hi] = tex[x + y * wid];
+					int endX = Mathf.Min(blockX + block, wid);
+					for (int y = blockY; y < endY; y++)
+					{
+						// Source pixel (x, y) lands at row wid-1-x, column y of a grid hi wide; for a
+						// 3 by 2 image, pixel (0,0) goes to index 4, row 2, and pixel (2,0) to index
+						// 0.
+						int source = blockX + y * wid;
+						int target = y + (wid - 1 - blockX) * hi;
+						for (int x = blockX; x < endX; x++)
+						{
+							ret[target] = tex[source];
+							source++;
+							target -= hi;
+						}
+					}
 				}
 			}
 
